The funds view has no quick way to compare neighbouring periods. To look at the month before, or the stretch just before a custom range, the user has to switch to a custom filter and type both dates by hand. Add previous-period and next-period actions. Each should move the currently shown range back or forward by its own length, keep it contiguous with the old range, and refresh the list at once.

Today the range that Generate queries lives in the private dateFrom and dateTo fields. Only the constructor and SetDateLimits change them, and SetDateLimits derives them either from the chosen TransactionFilterMode or from CustomDateFrom and CustomDateTo. Every built-in mode ends today. So the only way to see an earlier window is ListFilterMode.Custom, with both dates entered manually and then ApplyFilterCommand. Nothing lets the user step from one period to the adjacent one.

I will expose two more commands next to ApplyFilterCommand and create them the same way, through Get with a parameterless method. Both go through one helper that takes a direction. The helper measures the current range in whole days, inclusive as (dateTo - dateFrom).Days + 1, and shifts both ends by that many days. It then switches TransactionFilterMode to Custom and writes the shifted dates into CustomDateFrom and CustomDateTo, so the date pickers show what is being queried. After that it calls Generate. I chose to shift by days rather than by calendar months. The range may already be an arbitrary custom interval, and a day-based shift always yields a window of the same length that touches the old one with no gap or overlap. Routing through the Custom mode keeps SetDateLimits the single place that turns the mode into dateFrom and dateTo, instead of writing the fields directly.

The setters fire SetDateLimits one after another. Setting the mode to Custom first recomputes from the old custom dates, and then each date setter recomputes again. The order leaves a consistent result, but a setter whose value is unchanged skips the recompute. So the helper calls SetDateLimits explicitly once the three properties are set, and only then calls Generate. If the current range is reversed, which can only happen in Custom mode, the length would be negative and the shift meaningless. In that case the helper shows the same "Invalid custom interval" error that Generate uses and stops. Moving forward past today is allowed. The query simply returns whatever rows exist for those dates.

As an example, take ThisMonth on 10 May. Now dateFrom is 1 May and dateTo is 10 May, and nothing earlier is reachable without typing. Under the new code the range is 10 days long, so the previous period is 21 April to 30 April. The mode becomes Custom with those dates, and the list and StatisticsDescription refresh. Pressing next from there gives 1 May to 10 May again. For LastMonth on 15 March of a leap year, the range is 16 February to 15 March, 29 days. The previous period becomes 18 January to 15 February.

A test should pin down that previous followed by next restores the original dates. It should check that the shifted range ends the day before the old start, and that a reversed custom range leaves FundViewValues untouched. No existing member changes meaning.

@@ -123,6 +123,8 @@
             }
         }
         public RelayCommand ApplyFilterCommand => Get(Generate);
+        public RelayCommand PreviousPeriodCommand => Get(ShowPreviousPeriod);
+        public RelayCommand NextPeriodCommand => Get(ShowNextPeriod);
 
         private readonly DateTime minDate;
         public ViewFundsViewModel()
@@ -175,6 +177,37 @@
             }
         }
 
+        private void ShowPreviousPeriod()
+        {
+            ShiftPeriod(-1);
+        }
+
+        private void ShowNextPeriod()
+        {
+            ShiftPeriod(1);
+        }
+
+        /// <summary>
+        /// Moves the current range by its own length in days, switches to the Custom filter with
+        /// the moved dates and regenerates, so consecutive periods can be stepped through.
+        /// </summary>
+        private void ShiftPeriod(int direction)
+        {
+            if (dateFrom > dateTo)
+            {
+                Alerts.Error("Invalid custom interval");
+                return;
+            }
+            int days = (dateTo - dateFrom).Days + 1;
+            DateTime newFrom = dateFrom.AddDays(direction * days);
+            DateTime newTo = dateTo.AddDays(direction * days);
+            TransactionFilterMode = ListFilterMode.Custom;
+            CustomDateFrom = newFrom;
+            CustomDateTo = newTo;
+            SetDateLimits();
+            Generate();
+        }
+
         private void Generate()
         {
             // A reversed range shows an error and leaves FundViewValues as it was.
